Running a granular search through the content database service takes five separate calls. Every caller has to submit the search, poll for completion, fetch the tree and delete the search by hand. It must also remember to cancel the search when the user gives up or it runs too long. Nothing in the contract file bounds the wait or ties the cleanup to it, so an abandoned search is easily left on the service. Callers should be able to run a search, or rejoin one already submitted, with a polling interval, a time limit and a way to cancel, and have the search cleaned up. The existing service contract must stay as it is.

The granular search part of IContentDatabaseService is a set of loose steps. SubmitSearchOperation is void, IsSearchOperationCompleted answers a bool, GetSearchResult returns the SpContentTree, and CancelGranularSearchOperation and DeleteGranularSearch are void. All of them except the submit call take a Guid. The order in which they belong together appears only in the summary above SubmitSearchOperation, and that summary covers only the completion check and the result. It says nothing about cancelling or deleting.

So each caller has to write its own polling loop and make the same decisions: how long to sleep between checks, when to stop waiting, and what to do with a search it no longer wants. The easy mistake is to leave the loop on a user cancel or a time limit without telling the service. That search then probably keeps running and keeps its stored result until something else removes it. I want that sequence written once, next to the contract whose rules it follows.

The obvious shape is a new operation on the interface that submits and waits, but I rule that out. ContentDatabaseServiceBroker implements this interface and forwards calls to its own _service, so a new member would break it and any other implementer. It would also change the WCF contract, and it would hold one service call open for the whole search, where the usual binding timeouts would get in the way. Extension methods on IContentDatabaseService avoid all three problems. The [OperationContract] members stay untouched, and the helpers work on a channel proxy and on the broker alike, because they only use calls that the interface already declares.

I settle on two entry points in a static class, ContentDatabaseSearchExtensions. RunGranularSearch submits and then waits. WaitForGranularSearch only waits, for a client that submitted earlier and still holds the Guid, for example after a dialog was closed and reopened. The first delegates to the second, so there is a single loop. The Guid stays an explicit parameter. GranularSearch probably carries an identifier of its own, but I do not want to rely on a member name that I have not checked, so the comment says that the two must match.

The outcome is a bool with an out parameter for the tree. I considered throwing TimeoutException when the limit passes, but WCF throws that same type when a single call times out. A caller could then not tell a search that was given up and cleaned up from a failed call that left the search alone. With a bool, false always means that the helper cancelled and deleted the search, while an exception from the service always passes through unchanged. A caller that needs to know why it got false can test its own signal, provided that it is a ManualResetEvent. An auto-reset event is consumed by the wait.

For cancelling I take a WaitHandle rather than a flag to poll. WaitOne with an interval serves as both the sleep and the cancellation check, so a user cancel ends the wait at once instead of after the rest of the interval. It also needs no newer framework than the rest of this file suggests, and a CancellationToken can still supply its own WaitHandle where one is in use.

The loop asks IsSearchOperationCompleted first and looks at the limit and the signal only if the answer is false. This order matters at the deadline: each wait is the smaller of the poll interval and the remaining time, so one more completion check follows the last wait, and a search that finishes just in time is returned rather than thrown away.

Take a poll interval of 2 seconds and a limit of 5 seconds, and ignore the duration of the calls themselves. A search that needs 3 seconds is checked at about 0, 2 and 4 seconds, and then its tree is fetched, the search is deleted and the method returns true. A search that never finishes is checked at about 0, 2, 4 and 5 seconds, and is then cancelled and deleted, and the method returns false with a null tree. With the present contract, the second caller has only a completion check that keeps answering false, and nothing stops the search unless the caller thinks of it.

The arguments have to be checked before the search is submitted, because an exception from WaitOne afterwards would leave a running search behind. A poll interval below one millisecond would turn the loop into a flood of service calls, and one above int.MaxValue milliseconds is rejected by WaitOne. A negative limit is refused as well: someone may pass minus one millisecond to mean infinite, and the loop would read it as already expired. TimeSpan.MaxValue works as a practically unlimited wait, since each single wait is capped by the poll interval.

If the completion check or GetSearchResult throws, I do not delete anything. The channel may well be faulted by then, and a failing delete in a finally block would hide the first exception. Keeping the search also lets the caller fetch a result again after, say, a message size failure. The caller still holds the Guid and can rejoin, cancel or delete.

One thing remains to be checked in the service: deleting straight after cancelling assumes that it accepts a delete while a cancelled search is still winding down. That is probably so, since both calls take only the Guid. I also leave the misspelled parameter granularSearhId alone, because WCF puts parameter names into the message, and correcting it would break clients that are already deployed.

Tests can use a fake IContentDatabaseService that records its calls. They should pin down the call order for a completed search, the cancel and delete pair for both an expired limit and a set signal, and the final completion check at the deadline. They should also show that bad arguments throw before SubmitSearchOperation is reached, and that an exception from GetSearchResult leaves DeleteGranularSearch uncalled.

@@ -4,12 +4,15 @@
  * to look, and an SpContentMetadata, which says which source to read. They answer with
  * SpContentTree results, node lists, strings or raw bytes. Submitting a granular search returns
  * nothing, so the completion check, result, cancel and delete calls can name that search only by a
- * Guid the caller must already hold.
+ * Guid the caller must already hold. ContentDatabaseSearchExtensions, at the end of the file, joins
+ * those calls into one bounded wait on the client side.
  */
 using Melretro.Dorvetro.Shared.ContentDB;
 using Melretro.Dorvetro.Shared.Partial;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Melretro.Dorvetro.Shared.SQL;
 using Melretro.Dorvetro.Shared.Service.Management;
 using System;
@@ -20,6 +23,8 @@
     /// SqlConnectionBuilder is listed as a known type because the two accessibility checks declare
     /// an ISqlConnectionDataProvider parameter. The data contract serializer cannot send an
     /// argument typed as an interface unless the concrete type carried is registered.
+    /// Helpers that combine several operations belong outside this interface, so that the service
+    /// contract and its implementers are not affected by them.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(SqlConnectionBuilder))]
@@ -46,10 +51,14 @@
         /// <summary>
         /// The call is void, so the tree is not returned here. It is read later through
         /// GetSearchResult, with IsSearchOperationCompleted checked under the same Guid.
+        /// RunGranularSearch performs the whole sequence, including the cleanup.
         /// </summary>
         [OperationContract]
         void SubmitSearchOperation(GranularSearch granularSearch);
 
+        /// <summary>
+        /// A caller that stops waiting for a search should cancel it and then delete it.
+        /// </summary>
         [OperationContract]
         void CancelGranularSearchOperation(Guid granularSearhId);
 
@@ -59,6 +68,9 @@
         [OperationContract]
         SpContentTree GetSearchResult(Guid searchOperationId);
 
+        /// <summary>
+        /// To be called once the result has been read or the search has been cancelled.
+        /// </summary>
         [OperationContract]
         void DeleteGranularSearch(Guid searchOperationId);
 
@@ -120,4 +132,66 @@
         [OperationContract]
         SqlValidationResult CheckSQLBackupSetAccessibility(ISqlConnectionDataProvider sqlConnectionDataProvider, SQLBackupSet sqlBackupSet);
     }
+
+    /// <summary>
+    /// Client side helpers for granular searches. They block the calling thread, so they should not
+    /// be used on a UI thread.
+    /// </summary>
+    public static class ContentDatabaseSearchExtensions
+    {
+        /// <summary>
+        /// Submits the search and waits for it. The Guid must be the one that identifies granularSearch.
+        /// </summary>
+        /// <returns>The same as WaitForGranularSearch.</returns>
+        public static bool RunGranularSearch(this IContentDatabaseService service, GranularSearch granularSearch, Guid searchOperationId,
+            TimeSpan pollInterval, TimeSpan timeout, WaitHandle cancelSignal, out SpContentTree searchResult)
+        {
+            // Bad arguments must be refused before there is a search to clean up.
+            CheckWaitArguments(pollInterval, timeout, cancelSignal);
+
+            service.SubmitSearchOperation(granularSearch);
+            return service.WaitForGranularSearch(searchOperationId, pollInterval, timeout, cancelSignal, out searchResult);
+        }
+
+        /// <summary>
+        /// Waits for a search that is already submitted. If a service call fails, the exception is
+        /// passed on and no further cleanup is attempted.
+        /// </summary>
+        /// <returns>True if the search completed; its result is read and the search deleted.  False if the
+        /// time ran out or cancelSignal was set; the search is cancelled and deleted.</returns>
+        public static bool WaitForGranularSearch(this IContentDatabaseService service, Guid searchOperationId,
+            TimeSpan pollInterval, TimeSpan timeout, WaitHandle cancelSignal, out SpContentTree searchResult)
+        {
+            CheckWaitArguments(pollInterval, timeout, cancelSignal);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!service.IsSearchOperationCompleted(searchOperationId))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || cancelSignal.WaitOne(remaining < pollInterval ? remaining : pollInterval))
+                {
+                    service.CancelGranularSearchOperation(searchOperationId);
+                    service.DeleteGranularSearch(searchOperationId);
+                    searchResult = null;
+                    return false;
+                }
+            }
+
+            searchResult = service.GetSearchResult(searchOperationId);
+            service.DeleteGranularSearch(searchOperationId);
+            return true;
+        }
+
+        private static void CheckWaitArguments(TimeSpan pollInterval, TimeSpan timeout, WaitHandle cancelSignal)
+        {
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            if (cancelSignal == null)
+                throw new ArgumentNullException("cancelSignal");
+        }
+    }
 }
